The constants class numbers the plot kinds from 0 to 8, the numeric channels from 0 to 16 and the wave types by device code. It gives no count for either range and no readable label for any of them. Code that sizes arrays over the channels, loops over the plot kinds, or shows a channel, plot or wave in a caption must hard-code 17 or 9 and keep its own copy of the labels, and those copies drift apart. The class should publish the two counts and give a readable label for each channel, plot kind and wave type, with a clear fallback for out-of-range values.

The class is a flat bag of integer constants. The plot kinds run SPRvsVTKG = 0 through PPVvsTIME = 8. The numeric channel indices run PR = 0 through BIS_INDEX = 16, and their doc comment says that makes 17 entries. The wave types are sparse device codes: DRI_WF_ECG1 = 1, DRI_WF_ECG2 = 2, DRI_WF_INVP1 = 4, DRI_WF_INVP2 = 5, DRI_WF_PLETH = 8, DRI_WF_INVP4 = 7, DRI_WF_CO2 = 9, DRI_WF_AWP = 13, DRI_WF_FLOW = 14 and DRI_WF_INVP8 = 37. None of these groups has a count or a name.

The gap is plain. The channel comment states the count of 17 in prose, but nothing in code carries it. The plot comment says 0 to 8, so the count of 9 exists only as arithmetic a reader does. Anything that allocates one slot per channel, or fills a drop-down with every plot kind, has to write those literals itself. When a channel is added after BIS_INDEX, each such literal has to be found by hand.

Labels have the same problem. The constant names are identifiers, not display text. A chart title for MAPvsSPR or a column header for NIBPM needs a string, and today each caller invents one. Two screens showing the same channel can therefore show two different captions.

I want the class that owns the numbering to also own the counts and the labels. I'll add NUMERICCOUNT = 17 next to BIS_INDEX and PLOTKINDCOUNT = 9 next to PPVvsTIME. I'll also add three static lookups: NumericName, PlotKindName and WaveName. The class already has a private constructor, so static members fit how it is used: everything is reached through K.

The two contiguous ranges can use a private static readonly string array indexed by the constant, guarded by a range check against the new count. The wave codes are sparse, since 3, 6 and 10 to 12 are unused and 37 stands far out, so an array would be mostly holes. For those I'll use a switch over the existing DRI_WF_ constants. Because the case labels are the constants themselves, the switch cannot silently map a renumbered code to the wrong text.

I considered putting the counts inside the arrays, as NumericNames.Length. A const is more useful because it can appear in other constant expressions and array declarations at compile time. The cost is that the literal 17 and the array's length must agree, which a test should pin down. I'll keep the arrays private so callers cannot mutate the shared label table through a public reference.

For out-of-range input I want something visible rather than an exception or a null. A label helper is typically called while drawing or exporting, where a throw would take down a whole view over one bad index. A null would show up as an empty caption or a later NullReferenceException. Every lookup therefore returns "Unknown(" + value + ")" when the value falls outside the known set. That keeps the offending number on screen, which helps when a device sends a wave code the class does not list.

The labels themselves are short and stay close to the constant names rather than guessing at longer medical wording. The channels read "PR", "HR", "SAT", "P1 Sys", "P1 Mean", "P1 Dia", the same pattern for P2 and NIBP, "EtCO2", "FiO2", "RR", "T1 degC" and "BIS". I keep the temperature label in plain ASCII on purpose, so an export to a legacy encoding cannot mangle it. The plot kinds read "SPR vs VTKG", "SPR vs Time" and so on down to "PPV vs Time". The wave labels are the DRI_WF_ suffixes: "ECG1", "INVP8", "PLETH" and the like.

Here is how the examples come out. Today, asking for a caption for channel 4 (P1M) gives nothing, because there is no API; the caller needs its own table. Afterwards, NumericName(K.P1M) returns "P1 Mean". NumericName(17) fails the check 17 >= NUMERICCOUNT and returns "Unknown(17)". NumericName(-1) fails the lower bound and returns "Unknown(-1)". For waves, WaveName(37) matches DRI_WF_INVP8 and returns "INVP8". WaveName(3) matches no case and returns "Unknown(3)".

The edge cases are the bounds. The checks are value < 0 and value >= count, so index 0 and index count - 1 are both valid and map to PR and BIS_INDEX for channels, and to SPRvsVTKG and PPVvsTIME for plots. INVALIDDATA is -32001, and if a caller mistakenly passes it as an index it falls into the Unknown branch rather than indexing the array.

Nothing existing changes. Every current constant keeps its name and value, and the new members are purely additive. No stored format or protocol is involved, since the new strings are for display and the device codes are untouched. The doc comments on the plot kinds and the channels stay true, and I'll extend them to point at the new counts so a reader sees where the authoritative number lives.

When someone later adds a channel after BIS_INDEX, three things must move together: the new constant, NUMERICCOUNT and a new entry at the end of the name array. I'll say so in the count's doc comment, because the compiler will not enforce it. The same holds for plot kinds.

A test should assert that each name array's length equals its count, reaching the private arrays through the public lookup. Calling NumericName(NUMERICCOUNT - 1) should give "BIS", and calling NumericName(NUMERICCOUNT) should give an Unknown label; the plot side should mirror this with "PPV vs Time" and PLOTKINDCOUNT. For waves the test should cover every listed DRI_WF_ constant returning a non-Unknown label, plus one unlisted code such as 3 returning "Unknown(3)".

The last check is that every index maps to the intended label, which guards against an entry being inserted out of order. The test can compare NumericName(K.TDEGC1) with "T1 degC" and PlotKindName(K.BetaVsMAP) with "Beta vs MAP", both of which sit in the middle of their arrays.

@@ -95,6 +95,27 @@
     public const int DRI_WF_CO2 = 9;
     public const int DRI_WF_AWP = 13;
     public const int DRI_WF_FLOW = 14;
+
+    /// <summary>
+    /// Returns a readable label for a wave type, or "Unknown(n)" for a type not listed above.
+    /// </summary>
+    public static string WaveName(int waveType)
+    {
+        switch (waveType)
+        {
+            case DRI_WF_ECG1: return "ECG1";
+            case DRI_WF_ECG2: return "ECG2";
+            case DRI_WF_INVP1: return "INVP1";
+            case DRI_WF_INVP2: return "INVP2";
+            case DRI_WF_INVP4: return "INVP4";
+            case DRI_WF_INVP8: return "INVP8";
+            case DRI_WF_PLETH: return "PLETH";
+            case DRI_WF_CO2: return "CO2";
+            case DRI_WF_AWP: return "AWP";
+            case DRI_WF_FLOW: return "FLOW";
+            default: return "Unknown(" + waveType + ")";
+        }
+    }
     /**************  constants *******************/
     public const int WAVEBUFFERSIZE = 2;
     public const int NUMERICFREQUENCY = 4;
@@ -111,7 +132,8 @@
     public const int EXCELMODE = 2;
 
     /// <summary>
-    /// Plot kinds, numbered contiguously from 0 to 8.
+    /// Plot kinds, numbered contiguously from 0 to 8. PLOTKINDCOUNT holds the number of kinds and
+    /// PlotKindName gives a readable label for each.
     /// </summary>
     public const int SPRvsVTKG = 0;
     public const int SPRvsTIME = 1;
@@ -122,9 +144,31 @@
     public const int PSPvsSPR = 6;
     public const int SPRvsPPV = 7;
     public const int PPVvsTIME = 8;
+    /// <summary>
+    /// Number of plot kinds; valid kinds are 0 to PLOTKINDCOUNT - 1. Keep in step with PlotKindNames
+    /// when a kind is added.
+    /// </summary>
+    public const int PLOTKINDCOUNT = 9;
+
+    private static readonly string[] PlotKindNames =
+    {
+        "SPR vs VTKG", "SPR vs Time", "SPR vs CVP", "SPR vs VT", "Beta vs MAP",
+        "MAP vs SPR", "PSP vs SPR", "SPR vs PPV", "PPV vs Time"
+    };
+
+    /// <summary>
+    /// Returns a readable label for a plot kind, or "Unknown(n)" when the kind is out of range.
+    /// </summary>
+    public static string PlotKindName(int plotKind)
+    {
+        if (plotKind < 0 || plotKind >= PLOTKINDCOUNT)
+            return "Unknown(" + plotKind + ")";
+        return PlotKindNames[plotKind];
+    }
 
     /// <summary>
     /// Numeric channel indices, contiguous from 0 to 16, which makes 17 entries in all.
+    /// NUMERICCOUNT holds that count and NumericName gives a readable label for each channel.
     /// </summary>
     public const int PR = 0;
     public const int HR = 1;
@@ -144,6 +188,31 @@
     public const int NIBPM = 14;
     public const int NIBPD = 15;
     public const int BIS_INDEX = 16;  //脑电指脑诱发功率潜在性指数（BIS），通过脑电图实现数字信息数
+    /// <summary>
+    /// Number of numeric channels; valid indices are 0 to NUMERICCOUNT - 1. Keep in step with
+    /// NumericNames when a channel is added.
+    /// </summary>
+    public const int NUMERICCOUNT = 17;
+
+    private static readonly string[] NumericNames =
+    {
+        "PR", "HR", "SAT",
+        "P1 Sys", "P1 Mean", "P1 Dia",
+        "P2 Sys", "P2 Mean", "P2 Dia",
+        "EtCO2", "FiO2", "RR", "T1 degC",
+        "NIBP Sys", "NIBP Mean", "NIBP Dia",
+        "BIS"
+    };
+
+    /// <summary>
+    /// Returns a readable label for a numeric channel index, or "Unknown(n)" when the index is out of range.
+    /// </summary>
+    public static string NumericName(int channel)
+    {
+        if (channel < 0 || channel >= NUMERICCOUNT)
+            return "Unknown(" + channel + ")";
+        return NumericNames[channel];
+    }
     #endregion
 
     private K() { }
